The camera script repeats the same code over and over. In the default camera, each of the four pan keys has its own copy of the code that rotates the camera's right vector and pushes the target, and only the key and the angle differ. The fly-through camera writes out its forward and sideways movement twice in the same way. Any change to pan or move behaviour, such as a new speed factor, must therefore be made in every copy, and it is easy to miss one. Each rule should live in one place, and key handling and movement must behave exactly as they do now.

The default camera mode works through four `if(Input.GetKey(...))` blocks for W, A, S and D. Each block builds `rotateVector` with the same expression: `QuaternionCamera.AngleAxis(angle, Vector3.up) * this.transform.right * Time.deltaTime * panSpeed`. It then adds that vector to `targetPosition`. The only parts that change between blocks are the key code and the angle: -90 for W, -180 for A, -270 for S and 0 for D. After all four checks, the method sets `transform.position` to `targetPosition`.

In the fly-through mode, the movement code has the same shape twice. Both statements add a direction scaled by `this.moveSpeed`, an input axis and `Time.deltaTime` to `this.transform.position`. One uses `this.transform.forward` with "Vertical" and the other uses `this.transform.right` with "Horizontal". The comment that explains what deltaTime does sits between the two copies and really describes both of them.

This matters because the per-key pan is the core of the default camera. Right now three lines of identical arithmetic are copied four times. Suppose someone wants to scale panning by distance, or to flatten the right vector before rotating it. They would have to change four places the same way. A slip in one block, for example a missing `Time.deltaTime`, would make only one direction frame-rate dependent, and that is hard to notice.

My plan is to add one private method that takes the key and the angle. If that key is held, it applies the pan. `defaultCam` then becomes four short calls in the same W, A, S, D order. The comment explaining that rotating right about world up keeps the pan horizontal moves onto the helper, because that is where the rotation now happens. The comment that maps angles to directions stays with the calls, because that is where the angles appear. For fly-through, a second small private method takes a direction vector and an axis name and applies the scaled move. The deltaTime comment moves onto it.

The code suggests another option: a table of key and angle pairs that a loop walks through. That would remove the repeated calls as well. But it adds an array type and an iteration for only four fixed entries, and the angle for each key would be harder to read than a direct call. Four explicit calls keep the mapping visible at the call site and remove all the duplicated arithmetic. I also thought about folding the two fly-through rotation statements into a single product of yaw and pitch. The current code assigns `localRotation` and then multiplies it in place. I leave that part alone, because reading the rotation back through the transform is not obviously identical to a local product, and this task is about removing duplication, not changing numerics.

Behaviour has to stay exactly the same, so I checked the order of evaluation. In the default mode, each block reads `this.transform.right` again. The transform is only moved after all four checks, at the `transform.position = targetPosition` line, so every call still sees the same right vector. The keys are still tested in the order W, A, S, D. The additions to `targetPosition` therefore happen in the same order, and even floating-point rounding stays the same. The helper keeps the exact expression, with the quaternion applied first and then the two scalars, and it keeps the `targetPosition = targetPosition + rotateVector` form.

In fly-through, the second move reads `this.transform.right` after the first move has changed the position. A transform's right vector depends only on its rotation, and rotation is set earlier in the method, before either move. So it does not matter that the argument is now evaluated at the call site. The move expression keeps the factor order direction, `moveSpeed`, axis value, `Time.deltaTime`.

Here is one example. Take a camera with no rotation, so right is (1,0,0). Let `Time.deltaTime` be 0.02 and `panSpeed` be the default 10, and hold only W. Today the W block rotates right by -90 about up, which the comment says gives forward, and scales by 0.02 × 10 = 0.2. So `targetPosition` moves by 0.2 along forward. With the change, `panIfHeld(KeyCode.W, -90.0f)` finds W held and computes the same product, giving the same 0.2 step. Holding W and D together adds that step and then the 0.2 step along right (1,0,0), in that order, before and after the change. With no keys held, nothing is added, and the camera is still snapped to the unchanged `targetPosition`.

Here is a fly-through example. Take `moveSpeed` at 15, a "Vertical" axis value of 1, a "Horizontal" value of 0 and `Time.deltaTime` at 0.02. Today the position moves by forward × 15 × 1 × 0.02, which is 0.3 units along forward, plus a zero move along right. The new `moveAlong(this.transform.forward, "Vertical")` followed by `moveAlong(this.transform.right, "Horizontal")` gives the same 0.3 and the same zero.

Nothing outside the class should need to change. The program calls `Update` through reflection with non-public instance binding, so `Update` keeps its name, its private visibility and its body. Tests build the camera and read the public `targetPosition`, and that field is untouched. The new methods are private and their names do not clash with existing members. Input handling still goes through the same static `Input` calls with the same key codes and axis names. The right-click toggle stays as it is.

A test should pin down that each pan key moves `targetPosition` in its documented direction by exactly `panSpeed` × deltaTime, and that opposite keys cancel out. It should also check that the default camera snaps `transform.position` to the target. Input cannot easily be driven outside the engine, so the most practical check is a before-and-after comparison of targetPosition over several frames with scripted input, where one is available. Failing that, the refactor is small enough to review directly against the four angles.

@@ -44,49 +44,42 @@
             this.transform.localRotation *= (Quaternion) QuaternionCamera.AngleAxis(rotationY, Vector3.left);
 
             // WASD camera movement
-            this.transform.position +=
-                this.transform.forward * this.moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            // deltaTime makes moveSpeed units per second.
-            this.transform.position +=
-                this.transform.right * this.moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveAlong(this.transform.forward, "Vertical");
+            moveAlong(this.transform.right, "Horizontal");
         
         
     }
     
 
+    // Moves along direction by the given input axis; deltaTime makes moveSpeed units per second.
+    private void moveAlong(Vector3 direction, string axis)
+    {
+        this.transform.position += direction * this.moveSpeed * Input.GetAxis(axis) * Time.deltaTime;
+    }
+
     private void defaultCam()
     {
         
-        if(Input.GetKey(KeyCode.W))
-        {
-            // Rotating right about world up keeps the pan horizontal while the camera has no roll.
-            // Starting from right (1,0,0), -90 gives forward, -180 left, -270 back, 0 right.
-            Vector3 rotateVector = QuaternionCamera.AngleAxis(-90.0f, Vector3.up) * this.transform.right *
-                                   Time.deltaTime * panSpeed;
-            targetPosition = targetPosition + rotateVector;
-        }
-        if(Input.GetKey(KeyCode.A))
-        {    
-            Vector3 rotateVector = QuaternionCamera.AngleAxis(-180.0f, Vector3.up) * this.transform.right *
-                                   Time.deltaTime * panSpeed;
-            targetPosition = targetPosition + rotateVector;
-        }
-        if(Input.GetKey(KeyCode.S))
-        {
-            Vector3 rotateVector = QuaternionCamera.AngleAxis(-270.0f, Vector3.up) * this.transform.right *
-                                   Time.deltaTime * panSpeed;
-            targetPosition = targetPosition + rotateVector;
-        }
-        if(Input.GetKey(KeyCode.D))
-        {
-            Vector3 rotateVector = QuaternionCamera.AngleAxis(0.0f, Vector3.up) * this.transform.right *
-                                   Time.deltaTime * panSpeed;
-            targetPosition = targetPosition + rotateVector;
-        }
+        // Starting from right (1,0,0), -90 gives forward, -180 left, -270 back, 0 right.
+        panIfHeld(KeyCode.W, -90.0f);
+        panIfHeld(KeyCode.A, -180.0f);
+        panIfHeld(KeyCode.S, -270.0f);
+        panIfHeld(KeyCode.D, 0.0f);
         
         // Snaps to targetPosition every frame, so leaving fly-through drops its position.
         transform.position = targetPosition;
 
+    }
+
+    // Rotating right about world up keeps the pan horizontal while the camera has no roll.
+    private void panIfHeld(KeyCode key, float angle)
+    {
+        if(Input.GetKey(key))
+        {
+            Vector3 rotateVector = QuaternionCamera.AngleAxis(angle, Vector3.up) * this.transform.right *
+                                   Time.deltaTime * panSpeed;
+            targetPosition = targetPosition + rotateVector;
+        }
     }
 
     void Update()
